The aiming ruler can show a length that has nothing to do with the current aim. With no ghost ball, an aim area boundary behind the cue can set the length, and if no boundary is met the old length stays. It also stays when there is no cue, or when a pooled ruler is taken out again. With the ghost ball very close, the length goes negative.

The ruler should reach the far boundary in front of the cue, have zero length whenever there is nothing to measure, and never go below zero. Players aim by it.

The ruler's width is only ever written when a measurement succeeds, and nothing writes it when one fails. In RefreshRuller all the work sits inside the check on TableModel.ActuallCue, with no other branch, so a report that arrives without a cue leaves every segment at its last width. In the hidden-ghost case the width is set inside a loop over raycast hits, so a ray that never meets the aim area also leaves the last width standing. Both cases look to the player like a valid aim line.

The hidden-ghost case has a second fault. The ray starts 20 units ahead of the cue and runs back for 50, so it covers 20 units in front of the cue and 30 behind it. Every hit on the aim area calls setRullerBetween, so the last one wins. RaycastAll returns hits in order of distance from the ray's start, which makes the last hit the one closest to the cue from the front, or the one farthest behind it. The length is a plain distance, so a hit behind the cue turns into a positive width drawn forwards.

Take a cue at (0, 0) aiming along positive x, a ruler with unit scale, and aim area hits at x = 8 and x = -3. The ray starts at x = 20 and meets the first after 12 units and the second after 23. The present loop writes 8, then 3, so the ruler ends at 3 although the boundary in front is 8 away. Measured along the aim, the two hits lie at 8 and -3. Only the first is ahead, so the new lines give 8. Whether the aim area really yields several hits depends on its colliders, which still has to be checked. A single hit behind the cue is enough to go wrong, though: at x = -3 alone, the present lines give 3 and the new ones give 0.

I considered simply breaking out of the loop at the first aim area hit, since the ray comes from the far side. That gives 8 in the example, but it still accepts a lone hit behind the cue, and it leans on array order without saying so. Shortening the ray to 20 units would keep it in front of the cue, but a collider containing the cue's position could still be reported right at the ray's end, and the choice among several hits would remain implicit. Projecting each hit onto the aim direction states the rule directly: in front of the cue, and the farthest of those. The ray's start and length stay as they are, so an area is still found over the same span.

That search goes into its own method, tryFindAimAreaEdge, which returns whether it found anything and hands back the point. The caller then has two clear outcomes: stretch the ruler to the point, or set its width to zero. The found point still goes through transform.TransformPoint with a z of 0, as the hit point does today. I leave that conversion alone on purpose, because dropping it would alter the length on any ruler whose scale is not one, and that is a separate question from which hit to use.

The ghost-ball case has a smaller fault. setRullerBetween subtracts distanceOffset from the distance with no lower limit, and the offset is the scaled radius times 0.85. With a scaled radius of 0.5 the offset is 0.425, so a ghost ball 0.4 away gives a width of -0.025. Depending on how Scale3Component treats its Width, that probably draws a flipped or garbled segment. Clamping at zero gives 0 there, while a ghost ball 5 away still gives 4.575.

The pool matters too. StartAfterPool only subscribes to GhostBallUpdated, so until the first report a reused ruler keeps whatever width it had in its previous use. Setting the width to zero just before subscribing covers that, and it covers a fresh instance with a width left over from the prefab as well. I prefer this to calling RefreshRuller there, because a refresh would read the ghost ball's state and collider before it has reported anything, and I would rather not assume they are ready. The ruler therefore stays empty until the first report and then takes its real length.

All these cases need to write one width to every segment, so the loop over Rullers moves into setRullerWidth. setRullerBetween keeps its signature and its measuring, and only passes on the clamped result. I use a zero width instead of switching objects off, because Width is already how this class drives the segments, and toggling activity could interfere with the pool. It still has to be checked that Scale3Component draws nothing noticeable at zero; if its end pieces keep their size, a small stub could remain.

One edge case is a cue whose right vector has almost no x and y part. Its normalized two-dimensional direction is then zero, every projection is zero, and the strict comparison reports no boundary, so the ruler is empty. A hit exactly at the cue's position also counts as not ahead, which gives the same zero width as measuring to it would. The opening comment describes the width rule, so it has to mention the far edge ahead of the cue and the zero cases.

Tests should pin down the hidden-ghost case with boundaries on both sides of the cue, expecting 8 and not 3 in the example above, and with only one behind, expecting 0. They should also set a non-zero width first and then report with no cue, and with no boundary on the ray, expecting 0 each time. A ghost ball closer than its offset should give 0, and one at 5 should still give 4.575. Finally, a ruler that is returned and taken out again should read 0 until GhostBallUpdated fires.

@@ -2,7 +2,9 @@
  * Lays the aiming ruler along the cue whenever the ghost ball reports a change. It subscribes when
  * taken from the pool and unsubscribes when returned. The ruler takes the cue's position and
  * rotation, and every segment gets the same width: the distance to the ghost ball less part of its
- * radius, or the distance to the aim area edge when there is no ghost.
+ * radius, or the distance to the far aim area edge ahead of the cue when there is no ghost. The
+ * width is never below zero, and it is zero while there is nothing to measure: before the first
+ * report, without a cue, or without an edge ahead.
  */
 using Assets.Scripts.Billiards.Modules.Table.Controller;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -30,6 +32,8 @@
 
         public void StartAfterPool()
         {
+            // The width left from the previous use means nothing until the ghost ball reports.
+            setRullerWidth(0);
             GhostBall.GhostBallUpdated += onGhostBallUpdated;
         }
 
@@ -55,21 +59,14 @@
 
                 if (GhostBall.IsHidden)
                 {
-                    var cueRight = cue.transform.right;
-                    Vector2 vel = new Vector2(cueRight.x, cueRight.y).normalized;
-                    // The ray starts 20 units ahead along the aim and runs back 50 units, so it
-                    // crosses the aim area from the far side towards the cue.
-                    var startPosition = new Vector2(cue.transform.position.x + vel.x * 20, cue.transform.position.y + vel.y * 20);
-
-                    RaycastHit2D[] result = Physics2D.RaycastAll(startPosition, -vel, 50);
-                    foreach (var raycastHit2D in result)
+                    Vector2 edge;
+                    if (tryFindAimAreaEdge(cue.transform, out edge))
                     {
-                        if (raycastHit2D.collider.gameObject == AimArea.gameObject)
-                        {
-                            // Runs for each hit on the aim area, so the last such hit in the array
-                            // sets the width.
-                            setRullerBetween(rullerStart, transform.TransformPoint(raycastHit2D.point.x, raycastHit2D.point.y, 0), 0);
-                        }
+                        setRullerBetween(rullerStart, transform.TransformPoint(edge.x, edge.y, 0), 0);
+                    }
+                    else
+                    {
+                        setRullerWidth(0);
                     }
                 }
                 else
@@ -77,8 +74,36 @@
                     setRullerBetween(rullerStart,
                         transform.TransformPoint(GhostBall.transform.position), GhostBall.Collider.radius * GhostBall.Collider.transform.lossyScale.x * 0.85f);
                 }
+            }
+            else
+            {
+                setRullerWidth(0);
+            }
+        }
 
+        // Finds the aim area edge farthest ahead of the cue. Hits behind the cue do not count.
+        private bool tryFindAimAreaEdge(Transform cueTransform, out Vector2 edge)
+        {
+            Vector2 cuePosition = cueTransform.position;
+            var cueRight = cueTransform.right;
+            Vector2 vel = new Vector2(cueRight.x, cueRight.y).normalized;
+            var farthestAhead = 0f;
+            edge = cuePosition;
+
+            // The ray starts 20 units ahead along the aim and runs back 50 units, so it also
+            // covers 30 units behind the cue.
+            RaycastHit2D[] result = Physics2D.RaycastAll(cuePosition + vel * 20, -vel, 50);
+            foreach (var raycastHit2D in result)
+            {
+                var ahead = Vector2.Dot(raycastHit2D.point - cuePosition, vel);
+                if (raycastHit2D.collider.gameObject == AimArea.gameObject && ahead > farthestAhead)
+                {
+                    farthestAhead = ahead;
+                    edge = raycastHit2D.point;
+                }
             }
+
+            return farthestAhead > 0;
         }
 
         private void setRullerBetween(Vector3 start, Vector3 end, float distanceOffset)
@@ -86,11 +111,16 @@
             // Only x and y count, so any difference in z is ignored.
             var distance = Vector2.Distance(new Vector2(start.x, start.y), new Vector2(end.x, end.y));
 
+            // A ghost ball closer than the offset leaves no room for the ruler.
+            setRullerWidth(Mathf.Max(0f, distance - distanceOffset));
+        }
+
+        private void setRullerWidth(float width)
+        {
             foreach (var ruller in Rullers)
             {
-                ruller.Width = distance - distanceOffset;
+                ruller.Width = width;
             }
-
         }
     }
 }
